The crash report records only part of an exception chain, and sometimes nothing. When an AggregateException carries several faults, which is what unobserved task exceptions deliver, only the first one reaches the report and the rest are silently dropped. A very long chain of wrapped exceptions nests deeper than the JSON serializer accepts. The report write then fails quietly, and the previous report stays in place looking current. The exception section should show every fault of an aggregate, stay bounded for pathological chains, and always produce a report.

Today the exception section is built by an expression-bodied `ExceptionProjection`. It emits the type name, a redacted message capped at 2000 characters and a redacted stack trace capped at 12000. It then recurses into `error.InnerException` with no limit. Each level is a fresh anonymous object nested under `Inner`, so the JSON depth of the report grows by one for every link in the chain.

This causes two separate losses. The first is the aggregate case. `AggregateException.InnerException` is only the first entry of `InnerExceptions`. An aggregate wrapping an InvalidOperationException "x" and a TimeoutException "y" is therefore projected with `Inner` holding "x" and no mention of "y". `OnUnobservedTaskException` passes `e.Exception` straight through, and that is always an AggregateException. A task that fails in several places is exactly where the report throws information away.

The second loss is depth. `Record` serializes with a fresh `JsonSerializerOptions` that only sets `WriteIndented`, so the serializer's default maximum depth applies. It throws once the nesting exceeds that depth. Take a chain of 100 wrapped exceptions. The serializer throws, the bare `catch` in `Record` swallows the error on purpose, and no file is written. Worse, `last-crash-report.json` from an earlier crash is left untouched. Anyone opening it afterwards reads a stale report as if it described the latest crash. That is the one outcome a crash reporter should not produce.

I want to keep the fix inside the projection rather than raise the serializer's depth limit. A higher limit only moves the cliff, and an unbounded chain can still be arbitrarily deep. Recursing over it also costs one stack frame per level, in code that runs while the process may already be failing. Bounding the projection itself keeps both the JSON and the recursion small, and it keeps the serializer options as they are.

I will add two private constants. `MaxExceptionDepth` is 16 and caps how far inner exceptions are followed. `MaxExceptionNodes` is 32 and caps how many exceptions are projected in total across all branches. The depth cap alone is not enough once aggregates are expanded. An aggregate at every level with several children fans out quickly. Each full node can carry up to 12000 characters of stack trace, so an unbounded tree could make the report enormous. The node budget bounds the total size.

The single-argument `ExceptionProjection(Exception)` stays as the entry point, so the `Exception = ExceptionProjection(error)` line in `Record` does not change. It seeds the budget and calls a new overload that takes `depth` and the budget as a `ref int`. Every call to that overload decrements the budget first. If the depth has reached the cap, or the budget has gone below zero, it returns a small marker holding only `FullName` and `Truncated = true`. I decrement before checking so that truncation markers also consume budget. Without that, an aggregate sitting just above the depth cap with thousands of children would emit thousands of markers.

For ordinary exceptions, and for aggregates with at most one inner exception, the overload returns the same four properties as today: `FullName`, `Message`, `StackTrace` and `Inner`. Any reader of the existing report sees an unchanged shape in the common case. Only an aggregate with more than one inner exception gets a wider object. It keeps `Inner` exactly as before, pointing at the first fault. It adds `AdditionalInnerExceptions`, which projects entries from index 1 onward, and `OmittedInnerExceptions`, the count of entries skipped once the budget ran out. Starting at index 1 avoids projecting the first fault twice. That matters because each copy can hold a long stack trace.

The loop over the remaining inner exceptions stops as soon as the budget reaches zero. The omitted count then equals the total count minus the index where the loop stopped, so an aggregate with a huge fan-out produces one number rather than a long tail of markers. `Inner` is projected before the siblings. That keeps the first fault, which is also what `Message` on an aggregate usually leads with, at full detail when the budget is tight.

Walking through the examples under the new code. The two-fault aggregate produces `Inner` with "x" in full, `AdditionalInnerExceptions` holding one projection for "y", and `OmittedInnerExceptions` of 0. The 100-link chain produces full nodes for depths 0 through 15. The call at depth 16 returns the truncated marker, so the report shows 16 detailed levels, then a marker naming the seventeenth exception's type. Only 17 of the 32 budget units are used, and serialization succeeds. Each level adds one object for `Inner`, or an array plus an object for an aggregate sibling. With depth capped at 16, the nesting stays well under the serializer's default limit.

Redaction and capping are untouched. `Message` and `StackTrace` still go through `Redact` with the same 2000 and 12000 limits. I compute them into locals before building the object so both return shapes share them. The truncated marker carries no message or stack trace, so it needs no redaction. I will rewrite the doc comment on `ExceptionProjection` to describe the depth and count limits and the extra aggregate properties. I will also add a comment on `OnUnobservedTaskException` explaining that all faults of its aggregate now reach the report, up to the node budget.

Nothing outside the projection needs to change. `Record`, `SetContext` and `SetTerminal` keep their signatures. `App.Entry` initialises the hooks, the cart actions set context, and the input handler calls `Record` for a `Window.PreviewMouseDown` failure; all of them behave as before. `List<object>` is available through the project's implicit usings, like the `Guid`, `File` and LINQ calls the file already relies on.

A test should pin down several cases. An aggregate of two distinct exceptions must yield both types in the serialized report. A plain exception with one inner exception must keep exactly the four existing properties. A chain of, say, 100 nested exceptions must produce a written report with 16 full levels followed by a `Truncated` marker. An aggregate with a few hundred children must report a nonzero `OmittedInnerExceptions` with at most 32 projected nodes overall. A further case worth covering is an aggregate whose single inner exception is itself an aggregate, checking that the nested one's siblings are expanded too.

@@ -39,6 +39,10 @@
     /// </summary>
     private static TesterCrashContext Context = new("Startup", "Startup", "UNKNOWN", Guid.Empty, null, "NONE", 0, 0, "", "NONE", 0, false, 0, false);
     private static int initialized;
+    // Bounds for the exception section: how far inner exceptions are followed, and how many
+    // exceptions are projected in total across all aggregate branches.
+    private const int MaxExceptionDepth = 16;
+    private const int MaxExceptionNodes = 32;
 
     public static void Initialize(Application application)
     {
@@ -128,18 +132,49 @@
         }
     }
 
+    private static object ExceptionProjection(Exception error)
+    {
+        var remaining = MaxExceptionNodes;
+        return ExceptionProjection(error, 0, ref remaining);
+    }
+
     /// <summary>
     /// Recurses down InnerException, capping each message at 2000 and each stack trace at 12000
-    /// characters.
-    /// </summary>
-    private static object ExceptionProjection(Exception error) =>
-        new
+    /// characters. At most MaxExceptionDepth levels and MaxExceptionNodes exceptions are
+    /// projected, so the report stays within the serializer's depth limit; anything beyond keeps
+    /// only its type and Truncated = true. An AggregateException with more than one inner
+    /// exception also lists the others under AdditionalInnerExceptions, because InnerException
+    /// holds only the first, and counts any left out in OmittedInnerExceptions.
+    /// </summary>
+    private static object ExceptionProjection(Exception error, int depth, ref int remaining)
+    {
+        remaining--;
+        if (depth >= MaxExceptionDepth || remaining < 0) return TruncatedProjection(error);
+        var message = Redact(error.Message, 2000);
+        var stackTrace = Redact(error.StackTrace ?? "", 12000);
+        var inner = error.InnerException is null ? null : ExceptionProjection(error.InnerException, depth + 1, ref remaining);
+        if (error is not AggregateException aggregate || aggregate.InnerExceptions.Count <= 1)
+            return new
+            {
+                error.GetType().FullName,
+                Message = message,
+                StackTrace = stackTrace,
+                Inner = inner
+            };
+        var additional = new List<object>(aggregate.InnerExceptions.Count - 1);
+        var index = 1;
+        for (; index < aggregate.InnerExceptions.Count && remaining > 0; index++)
+            additional.Add(ExceptionProjection(aggregate.InnerExceptions[index], depth + 1, ref remaining));
+        return new
         {
             error.GetType().FullName,
-            Message = Redact(error.Message, 2000),
-            StackTrace = Redact(error.StackTrace ?? "", 12000),
-            Inner = error.InnerException is null ? null : ExceptionProjection(error.InnerException)
+            Message = message,
+            StackTrace = stackTrace,
+            Inner = inner,
+            AdditionalInnerExceptions = additional,
+            OmittedInnerExceptions = aggregate.InnerExceptions.Count - index
         };
+    }
 
     /// <summary>
     /// Null becomes empty, and control characters are dropped before taking `limit` characters, so
@@ -149,6 +184,12 @@
         new((value ?? "").Where(c => !char.IsControl(c)).Take(limit).ToArray());
 
     private static string? SafeNullable(string? value, int limit) => value is null ? null : Safe(value, limit);
+
+    /// <summary>
+    /// Marker for an exception past the depth or count limit: only its type is kept.
+    /// </summary>
+    private static object TruncatedProjection(Exception error) =>
+        new { error.GetType().FullName, Truncated = true };
 
     private static string Redact(string value, int limit)
     {
@@ -174,6 +215,10 @@
     private static void OnUnhandledException(object sender, UnhandledExceptionEventArgs e) =>
         Record("AppDomain.CurrentDomain.UnhandledException", e.ExceptionObject as Exception ?? new InvalidOperationException("NON_EXCEPTION_UNHANDLED_OBJECT"), e.IsTerminating);
 
+    /// <summary>
+    /// e.Exception is an AggregateException that can carry several faults; all of them are
+    /// projected, within the exception node limit.
+    /// </summary>
     private static void OnUnobservedTaskException(object? sender, UnobservedTaskExceptionEventArgs e) =>
         Record("TaskScheduler.UnobservedTaskException", e.Exception, false);
 }
